Fetching the split list always holds the calling thread until the server has answered, so a screen that loads a wide date range freezes. Let callers start that fetch, carry on working, and collect the rows and error text later. Existing blocking calls must behave as now.

GetSplitList passes its four inputs and the error text to Call and casts what comes back to a DataSet. The header states that calls are blocking, so the caller's thread waits for the whole round trip. Of the operations here, this one takes a date range, so its reply probably grows with the period asked for, and it is where waiting hurts most. ClassMerchandiseSplit merges the result straight into its own DataSet, so that caller needs the synchronous form to stay as it is.

SoapHttpClientProtocol already has BeginInvoke and EndInvoke, which look up the message layout by method name just as Invoke does. A Begin/End pair that passes "GetSplitList" therefore reuses the existing attribute and sends the same message, with nothing new asked of the server. Wrapping the blocking method in a thread would also free the caller, but it would park a second thread for the whole wait. Call cannot serve here because it invokes and reads the results in one step, so the pair builds and unpacks its own arrays. I limit this to the list; the same pattern can follow for other operations if they need it.

Take warehouse "A", 2007-01-01 to 2007-02-01 and an empty error text. Today GetSplitList returns only once the reply is in. With the pair, BeginGetSplitList sends the same five values in the same order and returns an IAsyncResult while the request is outstanding. EndGetSplitList then yields element 0 as the DataSet and element 1 as the error text. I make that text an out parameter, since the starting value has already travelled with the request.

If the reply is not in yet, EndGetSplitList waits for it, and a SOAP fault or network failure surfaces there. The inherited Timeout covers synchronous calls only, so a caller wanting a limit has to impose it. A callback may arrive on a worker thread, so screens must switch back before touching controls. The header's claims about Call and blocking need correcting too. A test should compare both forms for the same arguments, error text included, and finish two overlapping fetches in reverse order.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for a SOAP web service that lists, creates, updates and queries split records.
- * Every public method funnels through the private Call helper. Call appends ErrorMessage to the
+ * Every blocking method funnels through the private Call helper. Call appends ErrorMessage to the
  * argument list, invokes the operation, copies the returned error text back, and hands the raw
- * return value to the method to cast. Calls are independent and blocking, and share only inherited
- * settings such as Url.
+ * return value to the method to cast. BeginGetSplitList and EndGetSplitList run the list operation
+ * without blocking and bypass Call. Calls are independent and share only inherited settings such
+ * as Url.
  */
 namespace ClassLibraryOperation.MerchandiseSplit {
     using System;
@@ -47,6 +48,18 @@
 
         [SoapDocumentMethod("http://tempuri.org/GetSplitList")]
         public DataSet GetSplitList(string UserInfoString, string Warehouse, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) { return (DataSet)Call("GetSplitList", ref ErrorMessage, UserInfoString, Warehouse, FromDate, BeforeDate); }
+        /// <summary>
+        /// Starts GetSplitList without waiting for the reply. The inherited Timeout does not apply.
+        /// </summary>
+        public IAsyncResult BeginGetSplitList(string UserInfoString, string Warehouse, DateTime FromDate, DateTime BeforeDate, string ErrorMessage, AsyncCallback Callback, object AsyncState) { return this.BeginInvoke("GetSplitList", new object[] { UserInfoString, Warehouse, FromDate, BeforeDate, ErrorMessage }, Callback, AsyncState); }
+        /// <summary>
+        /// Collects the result of BeginGetSplitList, waiting if needed. Failures are thrown here.
+        /// </summary>
+        public DataSet EndGetSplitList(IAsyncResult AsyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(AsyncResult);
+            ErrorMessage = (string)results[1];
+            return (DataSet)results[0];
+        }
         [SoapDocumentMethod("http://tempuri.org/DeleteSplit")]
         public bool DeleteSplit(string UserInfoString, string SplitID, ref string ErrorMessage) { return (bool)Call("DeleteSplit", ref ErrorMessage, UserInfoString, SplitID); }
         [SoapDocumentMethod("http://tempuri.org/NewSplitID")]
